With many branches ticked, the branch filter's text becomes a long run of codes that is hard to read. Let a screen set how many codes it may list, above which it shows a count such as "(12 of 40 Selected)". Without a limit, nothing changes.

When the branch popup closes, the text has one special form for a complete selection, "(All Selected)", and every other non-empty selection goes to the branch that builds up the chosen BRANCHCODE values. Nothing there limits how many codes are listed, so the text grows with each tick. A combo box has limited width, so a long list probably gets cut off, and the user then cannot tell how many branches are in play.

I want the limit to be something the hosting screen sets, because the right number depends on how wide the control is there. An int property, lnMaxBranchCodes, follows the ln prefix of the flags beside it. I make it a property rather than another plain field so that it can also be set as an attribute where the control is placed in XAML. Cutting the list after a few codes is the obvious alternative, but a shortened list can pass for the full selection; a count with the total cannot. I keep this to branches, which are probably the longest list, and the comments that describe the branch text need to mention the count.

The new check belongs after the complete-selection check, so "(All Selected)" still wins whatever the limit is. Take 40 branches with 12 ticked. Today the text lists all twelve codes. With a limit of 5 it becomes "(12 of 40 Selected)". With a limit of 12 the codes are still listed, since the count must exceed the limit. With the default of 0, or a negative value, the codes are listed as now.

A test should pin down both sides of the boundary, the default, and a full selection larger than the limit. Setting the limit does not rewrite text already on display; it takes effect the next time the popup closes. Whether any screen reads codes back out of the branch text still has to be checked before it turns the limit on.

@@ -4,7 +4,8 @@
  * starts every filter in the all-selected state: its flag is 1, its combo is disabled and its text
  * reads "(All Selected)". When a combo's popup closes, its handler counts the NSelect flags on the
  * bound list and rewrites the combo text as "(All Selected)", "(Not Selected)" or a list of the
- * chosen codes. Checking a filter's checkbox marks every item selected, sets its flag to 1 and
+ * chosen codes; the branch text can also be a count when a limit is set. Checking a filter's
+ * checkbox marks every item selected, sets its flag to 1 and
  * disables its combo again.
  */
 using Model;
@@ -29,6 +30,11 @@
         public int lnEntireBranch = 0;
         public int lnEntireFamily = 0;
         /// <summary>
+        /// The most codes the branch combo text may list. A larger partial selection is shown as a
+        /// count instead. 0, the default, means no limit.
+        /// </summary>
+        public int lnMaxBranchCodes { get; set; }
+        /// <summary>
         /// InitializeComponent must run first because it creates the combo controls that the lines
         /// below configure.
         /// </summary>
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// Follows the same rules as the exchange handler, but lists BRANCHCODE values from a
-        /// List&lt;GetBranchMaster&gt;.
+        /// List&lt;GetBranchMaster&gt;. When lnMaxBranchCodes is above 0, a partial selection of
+        /// more branches than that is shown as a count, for example "(12 of 40 Selected)".
         /// </summary>
         private void cboBranch_PopupClosed(object sender, DevExpress.Xpf.Editors.ClosePopupEventArgs e)
         {
@@ -124,6 +131,11 @@
                     if (ltNew.Count.Equals(ltResult.Count))
                     {
                         cboBranch.Text = "(All Selected)";
+                    }
+                    else if (lnMaxBranchCodes > 0 && ltNew.Count > lnMaxBranchCodes)
+                    {
+                        // Too many codes to read in the combo, so only the count is shown.
+                        cboBranch.Text = "(" + ltNew.Count + " of " + ltResult.Count + " Selected)";
                     }
                     else
                     {
